The Back and Elastic easings come in one fixed strength each. Back always swings about 10% past its endpoint, and Elastic always uses one amplitude and one period, so a large panel and a small icon get the same relative bounce. Callers should be able to choose the overshoot for Back, and the amplitude and period for Elastic, on the in, out and in-out curves alike. Curves must still start and finish on their endpoints, so Elastic amplitudes below the full change count as the full change. Existing four-argument uses, including as a tween's ease, must compile and return what they return today.

The Back curves carry their strength as literals. EaseIn multiplies by 2.70158 * currentTime - 1.70158, EaseOut uses the same pair with a plus sign, and EaseInOut uses 3.5949095 and 2.5949095. These are really one number: 1.70158 is the overshoot, 2.70158 is that plus one, and the in-out pair is the same overshoot times 1.525, as its comment already says. Nothing lets a caller supply a different value, so anyone wanting a gentler or stronger pull has to copy the formula.

Elastic has the same limitation in another form. EaseIn and EaseOut set the period to duration * 0.3, EaseInOut uses duration * 0.44999999999999996, and all three set the phase shift to a quarter period and the amplitude to deltaValue. The locals are already named period, phaseShift and amplitude, so the formulas are nearly parameterised; the values just never come from outside.

This matters because the curves are shared by quite different pieces of interface. The combat HUD passes Back.EaseOut straight into a tween, and several game classes assign Elastic.EaseOut as their Ease. Those places get one shape whatever they animate, and scaling deltaValue does not help, because the bounce is proportional to it.

The constraint that decides the design is that these functions are used as method groups converted to EaseDelegate. Optional parameters on the existing methods look tempting but would break that: C# does not fill in defaults when converting a method group to a delegate, so a five-parameter EaseOut no longer fits a four-parameter delegate. Overloads avoid the problem. With a four-argument EaseOut still present, the conversion picks it and the longer form is not applicable. A caller who wants the tuned shape wraps it in a lambda, and the header comment should say so, since its claim that any function here fits an EaseDelegate stops being true.

I also consider factory methods that take the tuning and return a ready-made ease. They would read well at the call site, but they would have to name EaseDelegate in a file that otherwise mentions it only in a comment, and they would be a second style beside plain functions that map time to a value. Overloads keep every member the same sort of thing, and the lambda costs the caller one short line.

To avoid two copies of each formula, the four-argument methods call the longer ones with default constants. That is only acceptable if results do not move. For Elastic it is straightforward: deltaValue * 1.0 is deltaValue, the period literals are the same, and an amplitude ratio of 1 takes the quarter-period branch. For Back the literals become sums and a product, so rounding matters. Working it through in double precision, 1.70158 + 1.0 rounds to the same double as 2.70158, 1.70158 * 1.525 rounds to the same double as 2.5949095, and adding one to that gives 3.5949095. The order of operations in each expression stays as it is, so the values should match exactly.

For Back.EaseOut I can check the effect with start 0, delta 1 and duration 1 at time 0.5. Shifted time is -0.5, so the present line gives 0.25 × (-1.35079 + 1.70158) + 1, about 1.0877. The new four-argument call gives the same. With an overshoot of 3 it becomes 0.25 × (4 × -0.5 + 3) + 1 = 1.25, which is also the peak of that curve. That makes 3 a handy reference point for the doc comment: a quarter of the change, against roughly a tenth for the default.

The endpoints of Back do not depend on the overshoot. In EaseOut a shifted time of 0 leaves only the added 1, and a shifted time of -1 gives -(overshoot + 1) + overshoot + 1, which is zero. In EaseInOut both branches give half of deltaValue at the midpoint for any scaled overshoot. An overshoot of 0 reduces the factor to currentTime alone, which is a plain cubic, and a negative one simply turns off the swing past the endpoint, so I see no reason to restrict the argument.

In EaseInOut I keep the 1.525 scaling inside the function, so callers pass the same kind of number to all three. The scaling holds the in-out swing near 10% of the change at the default, but the match is not exact at other values: an overshoot of 3 swings about 23% in the in-out form rather than 25%. The comment therefore ties the match to the default only.

Elastic needs more care, because amplitude and phase are linked. At time zero the out curve is amplitude × sin(-phase) plus deltaValue, and that must come to zero. With amplitude equal to deltaValue a quarter period does it. With a larger amplitude the phase has to shrink to period / 2π × asin(1 / ratio), otherwise the value would jump away from startValue on the first frame after the exact time check. Below a ratio of 1 no phase can work, since the sine cannot exceed 1, so I treat smaller ratios as 1 and say so in the summaries.

I express amplitude as a multiple of deltaValue and period as a fraction of the duration. Absolute units would be the other option, but the present code already derives both from those quantities, and ratios keep the number of swings independent of the duration. Ratios also behave for a negative or zero deltaValue, because nothing divides by it. One helper holds the phase rule so that the three curves cannot disagree about it.

Elastic.EaseOut makes a good worked example, again with start 0, delta 1 and duration 1. At time 0.1 the defaults give a sine of 0.5 and an envelope of 0.5, so the value is 1.25 now and afterwards. With an amplitude ratio of 2 and the period still 0.3, the phase shift is 0.025, the sine reaches 1, and the value is 2 × 0.5 × 1 + 1 = 2. At time 0.5 the defaults give 1.015625, the figure in the existing comment, while a ratio of 2 gives 0.96875. That comment has to say it describes the defaults once the amplitude can vary.

A period ratio of zero makes the sine argument a division by zero and gives NaN, so the summaries ask for a positive one. I do not throw, because these functions probably run every frame for each live tween and none of the lines I touch validates its input. The in-out form has one trap to document: its time runs to 2, so its period ratio is measured against each half of the tween, and the same number gives quicker swings there than in the one-sided curves.

Tests should pin exact equality between each four-argument call and its longer form at the default settings, and against values recorded from the present formulas at several times. For tuned settings they should check that the first and last times return startValue and startValue + deltaValue, allowing a rounding tolerance for Back, that both halves of the in-out curves meet at the midpoint, and that an Elastic amplitude ratio of 0.5 equals a ratio of 1. An Elastic value just after time zero with a ratio of 2 should lie close to startValue, since that is what a wrong phase shift would spoil. Finally, assigning Back.EaseOut and Elastic.EaseOut to an EaseDelegate should be compiled as a test, because that conversion is why I choose overloads.

@@ -5,8 +5,10 @@
  * EaseOut variants decelerate into the end. EaseInOut variants normalise time to 0..2 and join two
  * half curves at deltaValue/2. Assignments to currentTime inside expressions change only the local
  * copy, and C# evaluates operands left to right, so a factor after an assignment sees the updated
- * value. Any of these fits an EaseDelegate, which TweenLite calls with start 0 and delta 1 to get
- * a ratio.
+ * value. Any of the four-argument functions fits an EaseDelegate, which TweenLite calls with start 0
+ * and delta 1 to get a ratio. Back and Elastic also have overloads that take shape settings after
+ * those four arguments; wrap one in a lambda to use it as an EaseDelegate, for example
+ * (t, b, c, d) => Easing.Back.EaseOut(t, b, c, d, 3.0).
  */
 using System;
 
@@ -58,30 +60,64 @@
 
 		public static class Back
 		{
-			public static double EaseIn(double currentTime, double startValue, double deltaValue, double duration)
-			{
-				// The cubic factor is negative for small t, so the value first moves below
-				// startValue: at t = 0.2 it is 0.04 × (0.540316 - 1.70158) ≈ -0.046 deltaValue.
-				return deltaValue * (currentTime /= duration) * currentTime * (2.70158 * currentTime - 1.70158) + startValue;
-			}
-
-			public static double EaseOut(double currentTime, double startValue, double deltaValue, double duration)
+			// An overshoot of 1.70158 swings about 10% of deltaValue past the endpoint.
+			private const double DefaultOvershoot = 1.70158;
+
+			public static double EaseIn(double currentTime, double startValue, double deltaValue, double duration)
+			{
+				return EaseIn(currentTime, startValue, deltaValue, duration, DefaultOvershoot);
+			}
+
+			/// <summary>
+			/// EaseIn with a chosen overshoot. 0 gives the plain cubic curve, and larger values pull
+			/// further back before moving on: an overshoot of 3 pulls back by 25% of deltaValue.
+			/// </summary>
+			public static double EaseIn(double currentTime, double startValue, double deltaValue, double duration, double overshoot)
+			{
+				// With a positive overshoot the cubic factor is negative for small t, so the value
+				// first moves below startValue: by default, at t = 0.2 it is
+				// 0.04 × (0.540316 - 1.70158) ≈ -0.046 deltaValue.
+				return deltaValue * (currentTime /= duration) * currentTime * ((overshoot + 1.0) * currentTime - overshoot) + startValue;
+			}
+
+			public static double EaseOut(double currentTime, double startValue, double deltaValue, double duration)
+			{
+				return EaseOut(currentTime, startValue, deltaValue, duration, DefaultOvershoot);
+			}
+
+			/// <summary>
+			/// EaseOut with a chosen overshoot. 0 gives the plain cubic curve, and larger values pass
+			/// further beyond the end before settling: an overshoot of 3 passes it by 25% of
+			/// deltaValue.
+			/// </summary>
+			public static double EaseOut(double currentTime, double startValue, double deltaValue, double duration, double overshoot)
 			{
 				// Time is shifted to run from -1 to 0, so t = 0 gives startValue and t = duration
-				// gives exactly startValue + deltaValue, passing beyond it on the way.
-				return deltaValue * ((currentTime = currentTime / duration - 1.0) * currentTime * (2.70158 * currentTime + 1.70158) + 1.0) + startValue;
-			}
-
-			public static double EaseInOut(double currentTime, double startValue, double deltaValue, double duration)
-			{
-				if ((currentTime /= duration / 2.0) < 1.0) {
-					// 2.5949095 is the 1.70158 overshoot scaled by 1.525 for the half-length halves,
-					// and 3.5949095 is that plus 1.
-					return deltaValue / 2.0 * (currentTime * currentTime * (3.5949095 * currentTime - 2.5949095)) + startValue;
+				// gives exactly startValue + deltaValue, passing beyond it on the way when the
+				// overshoot is positive.
+				return deltaValue * ((currentTime = currentTime / duration - 1.0) * currentTime * ((overshoot + 1.0) * currentTime + overshoot) + 1.0) + startValue;
+			}
+
+			public static double EaseInOut(double currentTime, double startValue, double deltaValue, double duration)
+			{
+				return EaseInOut(currentTime, startValue, deltaValue, duration, DefaultOvershoot);
+			}
+
+			/// <summary>
+			/// EaseInOut with a chosen overshoot, applied at both ends. It takes the same kind of
+			/// value as EaseIn and EaseOut, and 0 again gives the plain cubic curve.
+			/// </summary>
+			public static double EaseInOut(double currentTime, double startValue, double deltaValue, double duration, double overshoot)
+			{
+				// Each half covers only half of deltaValue, so the overshoot is scaled by 1.525,
+				// which keeps the default swing at about 10% of the whole change.
+				double scaledOvershoot = overshoot * 1.525;
+				if ((currentTime /= duration / 2.0) < 1.0) {
+					return deltaValue / 2.0 * (currentTime * currentTime * ((scaledOvershoot + 1.0) * currentTime - scaledOvershoot)) + startValue;
 				}
 				// Shifting by 2 maps the second half onto -1..0, mirroring the first half around
 				// the midpoint.
-				return deltaValue / 2.0 * ((currentTime -= 2.0) * currentTime * (3.5949095 * currentTime + 2.5949095) + 2.0) + startValue;
+				return deltaValue / 2.0 * ((currentTime -= 2.0) * currentTime * ((scaledOvershoot + 1.0) * currentTime + scaledOvershoot) + 2.0) + startValue;
 			}
 		}
 
@@ -138,15 +174,39 @@
 
 		public static class Elastic
 		{
-			public static double EaseIn(double currentTime, double startValue, double deltaValue, double duration)
-			{
-				// The period is 30% of the duration and the phase shift a quarter period. Because
-				// the sine argument also scales with duration, the number of swings is the same
-				// for any duration, and amplitude equals deltaValue so the swings are sized to the
-				// change.
-				double period = duration * 0.3;
-				double phaseShift = period / 4.0;
-				double amplitude = deltaValue;
+			private const double DefaultAmplitudeRatio = 1.0;
+			private const double DefaultPeriodRatio = 0.3;
+			private const double DefaultInOutPeriodRatio = 0.44999999999999996;
+
+			// The phase shift makes the oscillation equal deltaValue where its envelope is 1, so the
+			// curve meets its endpoint. At a ratio of 1 that is a quarter period; larger amplitudes
+			// need a smaller shift, and no shift would do it for an amplitude below deltaValue.
+			private static double GetPhaseShift(double amplitudeRatio, double period)
+			{
+				if (amplitudeRatio > 1.0) {
+					return period / (Math.PI * 2.0) * Math.Asin(1.0 / amplitudeRatio);
+				}
+				return period / 4.0;
+			}
+
+			public static double EaseIn(double currentTime, double startValue, double deltaValue, double duration)
+			{
+				return EaseIn(currentTime, startValue, deltaValue, duration, DefaultAmplitudeRatio, DefaultPeriodRatio);
+			}
+
+			/// <summary>
+			/// EaseIn with a chosen swing. amplitudeRatio is a multiple of deltaValue, and values
+			/// below 1 count as 1. periodRatio is the length of one swing as a fraction of the
+			/// duration and must be positive.
+			/// </summary>
+			public static double EaseIn(double currentTime, double startValue, double deltaValue, double duration, double amplitudeRatio, double periodRatio)
+			{
+				// Because the sine argument also scales with duration, the number of swings is the
+				// same for any duration, and amplitude is a multiple of deltaValue so the swings
+				// are sized to the change.
+				double period = duration * periodRatio;
+				double phaseShift = GetPhaseShift(amplitudeRatio, period);
+				double amplitude = deltaValue * Math.Max(amplitudeRatio, 1.0);
 				// Exact time checks return the endpoints without the oscillation term; the end
 				// check matches only when currentTime equals duration exactly.
 				if (currentTime == 0.0) {
@@ -162,28 +222,47 @@
 
 			public static double EaseOut(double currentTime, double startValue, double deltaValue, double duration)
 			{
-				double period = duration * 0.3;
-				double phaseShift = period / 4.0;
-				double amplitude = deltaValue;
+				return EaseOut(currentTime, startValue, deltaValue, duration, DefaultAmplitudeRatio, DefaultPeriodRatio);
+			}
+
+			/// <summary>
+			/// EaseOut with a chosen swing. amplitudeRatio is a multiple of deltaValue, and values
+			/// below 1 count as 1. periodRatio is the length of one swing as a fraction of the
+			/// duration and must be positive.
+			/// </summary>
+			public static double EaseOut(double currentTime, double startValue, double deltaValue, double duration, double amplitudeRatio, double periodRatio)
+			{
+				double period = duration * periodRatio;
+				double phaseShift = GetPhaseShift(amplitudeRatio, period);
+				double amplitude = deltaValue * Math.Max(amplitudeRatio, 1.0);
 				if (currentTime == 0.0) {
 					return startValue;
 				}
 				if ((currentTime /= duration) == 1.0) {
 					return startValue + deltaValue;
 				}
-				// The envelope 2^(-10t) shrinks the oscillation around the end value: at
-				// currentTime = duration/2 the sine is 0.5 and the envelope 1/32, giving
-				// startValue + 1.015625 deltaValue.
+				// The envelope 2^(-10t) shrinks the oscillation around the end value: with the
+				// default ratios, at currentTime = duration/2 the sine is 0.5 and the envelope
+				// 1/32, giving startValue + 1.015625 deltaValue.
 				return amplitude * Math.Pow(2.0, -10.0 * currentTime) * Math.Sin((currentTime * duration - phaseShift) * (Math.PI * 2.0) / period) + deltaValue + startValue;
 			}
 
 			public static double EaseInOut(double currentTime, double startValue, double deltaValue, double duration)
 			{
-				// The in-out form uses a 45% period and normalises time to 0..2, returning the end
-				// value exactly at 2.
-				double period = duration * 0.44999999999999996;
-				double phaseShift = period / 4.0;
-				double amplitude = deltaValue;
+				return EaseInOut(currentTime, startValue, deltaValue, duration, DefaultAmplitudeRatio, DefaultInOutPeriodRatio);
+			}
+
+			/// <summary>
+			/// EaseInOut with a chosen swing. amplitudeRatio is a multiple of deltaValue, and values
+			/// below 1 count as 1. periodRatio is the length of one swing as a fraction of each half
+			/// of the tween, 0.45 by default, and must be positive.
+			/// </summary>
+			public static double EaseInOut(double currentTime, double startValue, double deltaValue, double duration, double amplitudeRatio, double periodRatio)
+			{
+				// The in-out form normalises time to 0..2, returning the end value exactly at 2.
+				double period = duration * periodRatio;
+				double phaseShift = GetPhaseShift(amplitudeRatio, period);
+				double amplitude = deltaValue * Math.Max(amplitudeRatio, 1.0);
 				if (currentTime == 0.0) {
 					return startValue;
 				}
